The tester version check in GetVersion accepts hardware versions that are not 1.10. It only looks at the first four characters of the reported hardware version, so a reply such as "hardware version: 1.100" or "1.10a" is treated as a match and the full version text is returned as if everything were fine. The check should accept only a hardware version whose major number is 1 and whose minor number is 10, such as "1.10" or "1.10.3". Other versions should get the existing mismatch message. Every other outcome and message should stay as it is.

GetVersion takes the text between "hardware version" and the next marker, strips colons and trims it, and stores the result in State. It then cuts State to at most four characters with Substring(0, Math.Min(4, State.Length)) and compares it with "1.10" using ==. The comment next to the Substring already says that "1.100" passes, because only four characters are compared. Cutting by character count treats the version as text rather than as dotted numbers. Any string that begins with the four characters 1, dot, 1, 0 is accepted. That includes "1.100", "1.105" and "1.10a", and a tester with one of those versions gets the full reply back, which callers take as the OK outcome.

I want the check to compare the major and minor numbers as numbers. I am adding a small private static helper that splits the version on dots, requires at least two parts, parses each of the first two with int.TryParse using NumberStyles.None and the invariant culture, and compares them with the expected major 1 and minor 10. Any parts after the second are ignored, so patch numbers like ".3" still pass. NumberStyles.None accepts only digits, so "10a", "+10" or " 10" fail to parse and the helper returns false. Using the invariant culture keeps the result the same on every machine. This needs a using directive for System.Globalization.

Another option would be State == "1.10" || State.StartsWith("1.10."). That handles the common cases, but it still compares text, so "01.10" would be rejected and the rule would stay tied to spelling. The numeric helper states the intended rule directly and keeps the expected version as two numbers at the call site, IsHardwareVersionMatch(State, 1, 10). That is clearer than a literal string whose meaning depends on a length cut.

The Substring also hid a second issue. The segment after "hardware version" runs until the next "hardware version" or until the "Tester 1 firmware version" cut, so it can carry trailing words after the version. The four-character cut dropped that text implicitly. Without the cut, I need to isolate the version myself. I take the first whitespace-separated word of State, splitting on space, tab, CR and LF with empty entries removed, and then trim trailing commas, semicolons and periods. A reply like "1.10.3 rev B" or "1.10.3, serial ..." therefore still yields "1.10.3". An empty State gives an empty word, which the helper rejects because there are fewer than two parts. That preserves the current result for a reply with no "hardware version" at all.

Two examples. For a reply "hardware version: 1.100 Tester 1 firmware version 4.0", the segment gives State "1.100". Today the cut gives "1.10", the comparison matches, and the whole trimmed reply is returned. With the new check, the word is "1.100", the minor part parses to 100, which is not 10, and the method returns "Hardware version is not match(...)" with the reply embedded. For "hardware version: 1.10.3 Tester 1 firmware version 4.0", both versions accept: the old code cuts to "1.10", and the new code parses 1 and 10 and ignores ".3". "1.1" is rejected by both.

Everything else in GetVersion stays as it is. The empty-reply message "The tester connect fail", the mismatch format, returning Data on a match and the split on "Tester 1 firmware version" are all unchanged. The ignored Return_bool is also left alone, because its meaning is a separate question from the version comparison. The comment claiming that "1.100" passes and the remark about ordinal string comparison become false, so I am replacing them with comments that describe the word extraction and the numeric comparison. The method summary that speaks of "first four characters" also needs rewording to describe the new rule.

A test of the helper should pin down that "1.10" and "1.10.3" match, and that "1.100", "1.1", "1.10a", "1" and the empty string do not. "01.10" matches because the parts are compared as numbers.

A test of the extraction should feed replies with trailing words and punctuation after the version. It should also check that a reply with no "hardware version" still produces the mismatch message and not an exception.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
+using System.Globalization;
 
 
 namespace MyNI
@@ -1039,9 +1040,10 @@
 
         /// <summary>
         /// Reads the library's version text and checks a hardware version in it. An empty reply
-        /// gives "The tester connect fail". A hardware version whose first four characters are
-        /// "1.10" returns the whole trimmed text, and anything else returns a mismatch message that
-        /// embeds the text. It throws no exception of its own and reports every outcome as a
+        /// gives "The tester connect fail". A hardware version whose first two dotted numbers are
+        /// 1 and 10, such as "1.10" or "1.10.3", returns the whole trimmed text, and anything else,
+        /// including "1.100" or "1.1", returns a mismatch message that embeds the text. It throws
+        /// no exception of its own and reports every outcome as a
         /// string, so callers must compare the text to tell the outcomes apart.
         /// </summary>
         public static string GetVersion()
@@ -1081,13 +1083,15 @@
             // 1.10.3 ", removing colons gives " 1.10.3 ", and trimming gives "1.10.3". With no
             // "hardware version" at all, State is empty.
             State = (Data_2.Length > 1 ? Data_2[1] : "").Replace(":", "").Trim();
-            // Math.Min keeps Substring in range for short values. "1.10.3" becomes "1.10", while
-            // "1.1" stays "1.1" and fails the test. "1.100" passes, since only four characters are
-            // compared.
-            State = State.Substring(0, Math.Min(4, State.Length));
-
-            // String == compares ordinally, so case and every character count.
-            if (State== "1.10")
+            // Only the first whitespace-separated word is the version itself; text after it in the
+            // segment is dropped, along with trailing punctuation, so "1.10.3, rev B" gives
+            // "1.10.3". An empty segment gives an empty State.
+            string[] State_Words = State.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            State = State_Words.Length > 0 ? State_Words[0].TrimEnd(',', ';', '.') : "";
+
+            // The major and minor numbers are compared as whole numbers, so "1.10" and "1.10.3"
+            // match while "1.100", "1.1" and "1.10a" do not.
+            if (IsHardwareVersionMatch(State, 1, 10))
             {
                 Return_Str  = "OK";
             }
@@ -1101,6 +1105,28 @@
         }
 
         /// <summary>
+        /// Tells whether a dotted version such as "1.10.3" has the given major and minor numbers.
+        /// Each of the first two parts must be digits only, so "1.100" has minor number 100 and
+        /// "1.10a" has none; any parts after the second are ignored.
+        /// </summary>
+        private static bool IsHardwareVersionMatch(string version, int major, int minor)
+        {
+            string[] parts = version.Split('.');
+            if (parts.Length < 2)
+            {
+                return false;
+            }
+            int majorValue;
+            int minorValue;
+            if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out majorValue)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minorValue))
+            {
+                return false;
+            }
+            return majorValue == major && minorValue == minor;
+        }
+
+        /// <summary>
         /// Unlike SetVsa, this takes no external attenuation or frequency shift argument; the five
         /// values are forwarded in order.
         /// </summary>
